GetTasks can only return every part there is. Someone who wants just the valves has to pick them out afterwards, and a part in several categories gives them all as one joined text, so a plain comparison misses it. Let callers ask for the parts of one category, and ask a single part whether it belongs. Match whole names, ignoring case and outer spaces. A blank category means all parts.

GetTasks opens a transaction, finds every task of the "Part" protocol and wraps each one in a Part, with no way to narrow the result. Anyone who wants one category has to filter the list afterwards, and the obvious thing to filter on is Category, which joins the category texts with CRLF. For a part in "Pump" and "Valve" that text is "Pump\r\nValve", so comparing it with "Valve" gives false. A substring search does find it, but it also finds a "Valve" part when asked for "Val". The knowledge of how the joined text is built belongs in this class, not in each caller.

I split the need in two: a question a single part can answer, IsInCategory, and a GetTasks that takes a category and uses that answer. I could instead walk the Part/Category elements and compare each one's text. I prefer to split the joined text into lines, because one element can probably hold several lines itself once a joined value has been written back through the Category setter. Splitting on both '\r' and '\n' and dropping empty pieces treats the two layouts alike, and also copes if a line break comes back from storage as a bare '\n'. Narrowing the finder query itself would save wrapping unwanted tasks, but whether the finder can search inside the properties would have to be checked, so the filter runs in the loop.

With "Pump\r\nValve" and the request " valve ", the name is trimmed to "valve", the lines are "Pump" and "Valve", and the second matches without regard to case, so the part is returned. With the request "Val" neither line is equal, so the part is left out. The comparison is ordinal, so the result does not depend on the culture of the machine.

Blank input needs a decision in both places. For the list, null, "" or only spaces means no filter, which is what an empty filter box would naturally mean. For a single part, a blank name is never a category, so the answer is false, even if the category text contains a line of spaces. The parameterless GetTasks stays and passes null on. Because the blank test comes first in the condition, Category is not even read then, and existing callers get every part in the order the finder yields them, as they do now.

A test should pin the joined case with each of its two names, a partial name that must not match, a difference in case and outer spaces, and a part without any category, which appears in the full list but under no name. It should also check that null and a string of spaces give the same list as the call without an argument.

@@ -68,6 +68,24 @@
         }
 
         /// <summary>
+        /// True when one line of Category equals the given name, ignoring case and outer spaces.
+        /// Lines are compared rather than elements, because one element can hold several lines. A
+        /// blank name matches nothing.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            var wanted = (category ?? "").Trim();
+            if (wanted.Length == 0)
+                return false;
+            foreach (var line in Category.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(line.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Joins every Part/Category element's text with CRLF. For example, "Pump" and "Valve" give
         /// "Pump\r\nValve". It returns "" when Properties is null or there are no such elements.
         /// </summary>
@@ -274,14 +292,26 @@
         /// </summary>
         public static BindingList<Part> GetTasks()
         {
+            return GetTasks(null);
+        }
+
+        /// <summary>
+        /// Like GetTasks without an argument, but keeps only the parts in the given category. A
+        /// null or blank category keeps every part.
+        /// </summary>
+        public static BindingList<Part> GetTasks(string category)
+        {
             var parts = new BindingList<Part>();
             var bt = new BiznissTransaction();
             var searchTask = (ITaskFinder)bt.Finder("ITaskFinder");
+            var keepAll = (category ?? "").Trim().Length == 0;
 
             var taskType = Protocol.GetProtocol("Part", bt.UnitOfWork);
             foreach(var ta in searchTask.Find(taskType).Values)
             {
-                parts.Add(new Part(ta));
+                var part = new Part(ta);
+                if (keepAll || part.IsInCategory(category))
+                    parts.Add(part);
             }
             return parts;
         }
